Delivery reports for private texts can land on the wrong message. An ack from any radio settles whichever waiting text has the same number, and when numbering comes round to a text still waiting, two texts share one report, possibly a false failure. Operators then cannot trust the delivery status. Only an ack from the addressed radio should settle a text, and a timeout should concern only the text it was started for. A private text must not take a number still waiting. If all 250 are waiting, the send should return false with sequence number 0 and log an error.

Every private text still awaiting an outcome is represented in `unacked` by a bare `Timer` under its sequence number. That is too little to say which text the entry stands for. The number comes from a cycle of 1 to 250, so it identifies a text only until the cycle returns to it, and the dictionary records nothing about the radio that was addressed. Both faults I want to fix come from this.

The first is in how acks are matched. `Received` hands `ack.SequenceId` and `ack.SourceIp` to `Acked`, and `Forget` looks only at the number. Suppose text 7 goes to radio A and an ack numbered 7 with result `OK` arrives from radio B. The present code removes A's entry, disposes its timer and raises `ReceivePrivateTextAck` with false, B's address and 7, which says text 7 was delivered. When A really acks, or never does, nothing more is reported. With the address held beside the timer, B's ack fails the comparison and leaves the entry alone, so A's own ack or the timeout still settles it.

The second appears when numbers come round quickly. Say text 5 goes to A, and six seconds later, after enough other texts, number 5 is handed out again for B. The assignment to `unacked[id]` replaces A's timer without disposing it. Four seconds later that orphaned timer fires, `Forget(5)` finds B's entry and removes it, and the event reports a failure for A under number 5. B's text has had only four of its ten seconds, its timer is now disposed, and a later ack from B finds nothing. Two texts have gone out and one report has come back.

With the new lines, `NextSequence` steps past any number that is still a key in `unacked`. In that example 5 is passed over and B's text gets 6, provided 6 is free. A's timer still reports A's text at ten seconds, and B's text has its full wait. When nothing is waiting the sequence is exactly as before: 0 gives 1, 249 gives 250, and 250 gives 1. Nothing on the wire changes in range or format.

Choosing the number and registering the entry have to happen under one lock. At present `NextSequence` releases the lock before `SendPrivateTextAsync` takes it again, which leaves room for another thread in between. Since the lock on `unacked` is reentrant, I can call `NextSequence` from inside the locked block that also stores the entry. The send itself stays outside the lock, as it is today.

Passing over taken numbers raises the question of what happens when all 250 are taken. I could let the newest text displace the oldest and report the oldest as failed early, but that invents an outcome for a text that may still be acked. Refusing the new text is more honest. The method already returns false for a text it could not send, and the caller in the adapter takes that result as its success flag, so the refusal fits an existing path. `sequenceId` is then 0, which is never a real number here, and the reason is logged in the same style as a failed send.

Group texts draw from the same counter but are not tracked for acks, so I do not want them blocked by a full table. For them the loop stops after one step when every number is waiting and simply takes the next in turn. The private path checks for a full table before it asks for a number, so it never reaches that fallback.

I also want `Forget` to remove an entry only if it is the very one the caller means. A timer callback may already be running when an ack settles its text, and by the time the callback gets the lock the number could belong to a later text. Comparing the stored object with the one the callback captured closes that gap, which a check on number and address alone would miss if both texts went to the same radio. The failed send uses the same route, and `Dispose` has to reach the timer through the entry.

One assumption deserves a check: that the source address in an ack equals the address the text was sent to. The present code already passes `ack.SourceIp` on an ack and the destination on a timeout as the same event argument, so they are probably meant to be the same address. One ambiguity also remains: a very late ack from the same radio for an earlier text with the same number cannot be told apart, because the ack offers only number, address and result.

A test with a fake socket should pin down that an ack from another radio raises nothing and that the right radio's ack then reports once. It should hold one text unacked while group texts carry the counter round, and expect the next private text to skip its number. It should also fill all 250 numbers and expect the next private send to return false with 0 and send nothing, while a group text still goes out.

@@ -1,7 +1,8 @@
 /*
  * Private and group texts go out as payloads on the HRNP socket. Incoming data from both the HRNP
  * socket and the receive-only text socket goes through Received. Each private send registers a
- * one-shot timer in unacked, keyed by its sequence number. An ack, the timer firing or a failed
+ * one-shot timer in unacked, keyed by a sequence number that no other waiting text holds. An ack
+ * from the addressed radio, the timer firing or a failed
  * send removes that entry through Forget, and only an ack or timer that removes it first reports
  * through Acked. Radio IDs are turned into IP addresses using the configured network ID.
  */
@@ -35,8 +36,17 @@
         /// Holds one timer per private text not yet reported; the dictionary also serves as the
         /// lock for sequence.
         /// </summary>
-        private readonly Dictionary<uint, Timer> unacked = new Dictionary<uint, Timer>();
+        private readonly Dictionary<uint, PendingText> unacked = new Dictionary<uint, PendingText>();
         private uint sequence;
+        private const int MaxSequence = 250;
+
+        // A private text waiting for its ack, with the radio it went to and its timeout.
+        private class PendingText
+        {
+            public uint Id;
+            public IPAddress Radio;
+            public Timer Timer;
+        }
 
         public CalviriaMobileTextManager(ICalviriaMobileSocket socket, IReceiveOnlyMobileSocket tmsSocket, MobileServerConfig config)
         {
@@ -59,17 +69,34 @@
         private uint NextSequence()
         {
             // Cycles through 1 to 250: 0 gives 1, 249 gives 250, and 250 gives 1 again.
-            lock (unacked)
-                return sequence = sequence % 250 + 1;
+            // Numbers of waiting texts are passed over, unless every number is waiting.
+            lock (unacked)
+            {
+                do
+                    sequence = sequence % MaxSequence + 1;
+                while (unacked.Count < MaxSequence && unacked.ContainsKey(sequence));
+                return sequence;
+            }
         }
 
         public bool SendPrivateTextAsync(uint radioId, string text, out uint sequenceId)
         {
-            sequenceId = NextSequence();
+            sequenceId = 0;
             var destination = Ip(radioId);
-            uint id = sequenceId;
-            lock (unacked)
-                unacked[id] = new Timer(_ => Acked(id, destination, false), null, AckWait, System.Threading.Timeout.InfiniteTimeSpan);
+            uint id;
+            PendingText pending;
+            lock (unacked)
+            {
+                if (unacked.Count >= MaxSequence)
+                {
+                    CalviriaLogger.Error("CalviriaMobileTextManager: text not sent, every sequence number is waiting for an ack");
+                    return false;
+                }
+                id = sequenceId = NextSequence();
+                pending = new PendingText { Id = id, Radio = destination };
+                pending.Timer = new Timer(_ => Acked(pending, false), null, AckWait, System.Threading.Timeout.InfiniteTimeSpan);
+                unacked[id] = pending;
+            }
             try
             {
                 // The source address comes from this radio's own ID in the config.
@@ -81,7 +108,7 @@
                 CalviriaLogger.Error("CalviriaMobileTextManager: " + ex.Message);
                 // A failed send drops the pending entry without raising ReceivePrivateTextAck; the
                 // false return is the only report.
-                Forget(id);
+                Forget(pending);
                 return false;
             }
         }
@@ -116,8 +143,13 @@
             var group = data as GroupMessageTransmission;
             if (ack != null)
             {
-                // Matched by sequence number alone; any result other than OK reports a failure.
-                Acked(ack.SequenceId, ack.SourceIp, ack.ResultCode == TmsResultCode.OK);
+                // Matched by sequence number and radio, so an ack from another radio settles
+                // nothing; any result other than OK reports a failure.
+                PendingText pending;
+                lock (unacked)
+                    unacked.TryGetValue(ack.SequenceId, out pending);
+                if (pending != null && pending.Radio.Equals(ack.SourceIp))
+                    Acked(pending, ack.ResultCode == TmsResultCode.OK);
             }
             else if (text != null)
             {
@@ -143,26 +175,27 @@
         /// <summary>
         /// Reports a pending text once: acked, refused or timed out.
         /// </summary>
-        private void Acked(uint id, IPAddress radio, bool delivered)
+        private void Acked(PendingText pending, bool delivered)
         {
             // Forget succeeds once per entry, so an ack at 9.9 s and the timer at 10 s give a
             // single report; the first argument is true for a failure.
-            if (Forget(id) && ReceivePrivateTextAck != null)
-                ReceivePrivateTextAck(!delivered, radio, id);
-        }
-
-        private bool Forget(uint id)
-        {
-            Timer timer;
-            lock (unacked)
-            {
-                if (!unacked.TryGetValue(id, out timer))
+            if (Forget(pending) && ReceivePrivateTextAck != null)
+                ReceivePrivateTextAck(!delivered, pending.Radio, pending.Id);
+        }
+
+        private bool Forget(PendingText pending)
+        {
+            lock (unacked)
+            {
+                // Removes only this very text; its number may already belong to a later one.
+                PendingText current;
+                if (!unacked.TryGetValue(pending.Id, out current) || current != pending)
                     return false;
-                unacked.Remove(id);
-            }
-            // Disposed outside the lock; a timer callback already running then finds no entry and
-            // reports nothing.
-            timer.Dispose();
+                unacked.Remove(pending.Id);
+            }
+            // Disposed outside the lock; a timer callback already running then finds its entry gone
+            // and reports nothing.
+            pending.Timer.Dispose();
             return true;
         }
 
@@ -173,8 +206,8 @@
             // Pending texts are dropped without any report.
             lock (unacked)
             {
-                foreach (var timer in unacked.Values)
-                    timer.Dispose();
+                foreach (var pending in unacked.Values)
+                    pending.Timer.Dispose();
                 unacked.Clear();
             }
         }
